The dialog that asks which container a toolbars manager should dock in lists each candidate by its Name. A container that has no name shows up as an empty row, and several such containers give several identical empty rows, so whoever is choosing cannot tell what they are picking. Every row should carry text that identifies its container, including which of several similar unnamed ones it is, and a long text should still be readable in the fixed-size list. Containers that have a name must keep appearing exactly as they do now, and the chosen container must still be returned as before.

The list box takes its row text from DisplayMember, which is set to "Name". That works as long as every control that GetAvailableContainers returns has a name. Control.Name is an empty string when nobody has assigned one and no site supplies one, and a ListBox told to display that property prints the empty string faithfully. It does not fall back to ToString. The result is a blank row that can be selected but says nothing.

This matters more here than in most lists, because the dialog's whole job is to ask a question the manager cannot answer itself. The caller takes SelectedDockWithinContainer, and when it is not null uses it as the container. A guess made on a blank row is therefore accepted like any informed choice. Controls dropped on a designer normally get names from their sites, so the gap probably shows mostly with child panels that a composite control creates internally. Whether the manager offers those is something to check there, but nothing in the way the list is labelled protects against it.

The smallest place to solve this is the text conversion of the list box itself. ListControl raises Format for each item when FormattingEnabled is true, and passes both the value found through DisplayMember and the item. I can leave the value alone when it has content and supply another one only when it is empty. The alternative is to put strings or small wrapper objects into the list, but OnOkClick reads SelectedItem as Control, so that would force a change to how the result is retrieved. Dropping DisplayMember in favour of ToString is no better, since it would alter the rows of named containers too.

For the substitute text, the bare type name is not enough: two unnamed Panel controls would both read "Panel", which only replaces identical blanks with identical words. What sets them apart is where they sit. So the caption starts from the parent, adds the type name, and ends with the position in the parent's Controls collection. If the parent is unnamed as well, the same rule applies to it, climbing until a named ancestor or the top is reached. A control with neither name nor parent gets just its type name, as there is nothing more to say about it.

Take an unnamed Panel that is the third child of a page named tabPage1. Today its row is the empty string; with the new handler it reads "tabPage1.Panel[2]", and an unnamed sibling at the front of the collection reads "tabPage1.Panel[0]". A container named panel1 has a non-empty value, so the handler returns at once and the row still says "panel1".

These captions can become longer than a plain name, particularly when several unnamed levels are nested, and the list is only 284 pixels wide on a fixed dialog. I therefore turn on HorizontalScrollbar as well. The scroll bar only appears when some row is wider than the list, so short lists look the same, while a long name that is cut off today also becomes reachable. The text is built from identifiers and punctuation, so it needs no new resource string.

I use IndexOf for the position because it yields -1 for a control it does not find, where the one-argument GetChildIndex throws. An exception while a row is being formatted would be a poor trade for a label. Two containers that share the same non-empty name still look alike; I leave that alone because rows with names are meant to stay as they are. The opening comment and the class summary should mention the fallback, since both describe what the list contains.

A test should build the dialog with a manager that yields a named control, two unnamed panels under one named parent and an unnamed control without a parent, then compare GetItemText for each item. It should pin the unchanged name, the two distinct paths and the plain type name. It should also accept an unnamed row with OK and check that SelectedDockWithinContainer is that very control, not its caption.

@@ -3,6 +3,9 @@
  * containers and OK and Cancel buttons. SelectedDockWithinContainer is written only in OK's Click
  * handler, so it is meaningful only after the dialog closes, and it stays null for every other way
  * of closing.
+ *
+ * The items of the list are the containers themselves. Their text is the Name, and a container
+ * without one is described by its place in the control tree, so no entry is blank.
  */
 using System;
 using System.Drawing;
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// The design-time dialog that asks which container a toolbars manager docks its toolbars in, when the manager
-	/// cannot tell: it lists the containers no other manager uses.
+	/// cannot tell: it lists the containers no other manager uses, by name or, for those without a name, by type and
+	/// position within their parent.
 	/// </summary>
 	internal class ResolveDockWithinContainerDialog : Form
 	{
@@ -37,8 +41,13 @@
 			this.containerList = new ListBox();
 			this.containerList.Bounds = new Rectangle( 8, 8, 284, 170 );
 			// DisplayMember makes each entry show the control's Name property instead of its
-			// ToString text.
+			// ToString text. The Format event, raised only while FormattingEnabled is true, fills
+			// in a text for the controls whose Name is empty.
 			this.containerList.DisplayMember = "Name";
+			this.containerList.FormattingEnabled = true;
+			this.containerList.Format += new ListControlConvertEventHandler( this.OnContainerListFormat );
+			// The text of a nested unnamed control can be wider than the list.
+			this.containerList.HorizontalScrollbar = true;
 
 			foreach ( Control container in manager.GetAvailableContainers() )
 			{
@@ -85,6 +94,36 @@
 			get { return this.selectedDockWithinContainer; }
 		}
 
+		private void OnContainerListFormat( object sender, ListControlConvertEventArgs e )
+		{
+			// An existing name is shown unchanged; only an entry that would be blank gets
+			// another text.
+			if ( !string.IsNullOrEmpty( e.Value as string ) )
+				return;
+
+			Control container = e.ListItem as Control;
+			if ( container != null )
+				e.Value = GetContainerCaption( container );
+		}
+
+		/// <summary>
+		/// The name of the control or, when it has none, its type name with its position in the parent, preceded by
+		/// the caption of that parent.
+		/// </summary>
+		private static string GetContainerCaption( Control container )
+		{
+			if ( !string.IsNullOrEmpty( container.Name ) )
+				return container.Name;
+
+			string typeName = container.GetType().Name;
+			Control parent = container.Parent;
+			if ( parent == null )
+				return typeName;
+
+			// The position tells apart unnamed controls of one type in the same parent.
+			return GetContainerCaption( parent ) + "." + typeName + "[" + parent.Controls.IndexOf( container ) + "]";
+		}
+
 		private void OnOkClick( object sender, EventArgs e )
 		{
 			// The `as` cast gives null when no item is selected.
